The brush toggles a character's haircut on a fixed one-second loop for as long as it stays over the head. Rooms cannot slow it down or speed it up. Because the haircut only toggles, a longer brushing keeps flipping the new style back to the old one. I want two settings on the brush: how many seconds of brushing pass between changes (`haircutInterval`) and how many changes one brushing may make (`maxHaircutChanges`). Both should be settable from the inspector and from code that adds the component. The defaults must keep today's behaviour: one second, no limit.

Today the rhythm is fixed inside the coroutine. `ChangeHaircut` starts with `yield return new WaitForSeconds(1f)`. It then toggles the haircut if the claimed character still has an appearance, and ends by building a fresh `ChangeHaircut()` enumerator, storing it in `changeHaircutDelayed` and starting it. Nothing ever stops that chain except `StopChangingHaircut`, which runs on drag exit or on drop. So while the brush stays over the head, the haircut flips once a second, forever.

Two real gaps follow. First, the one second is a literal, so a room cannot make a brush that acts faster or slower. Second, `ToggleHaircut` only alternates, as its name says. A player who keeps brushing a little longer than two seconds undoes the change they just made. A room that wants "brush once, hair changes once" has no way to ask for that.

I keep both settings inside the existing coroutine rather than restructuring the loop into an `Update` timer. The self-restarting enumerator works, and `StopChangingHaircut` relies on `changeHaircutDelayed` always holding the latest link of the chain. Changing that shape would mean re-checking the stop logic for no gain. The wait simply reads a field instead of `1f`. A new counter, `haircutChangesThisBrushing`, decides whether the chain restarts at the end.

The settings are public fields, `haircutInterval = 1f` and `maxHaircutChanges = 0`, with tooltips. Rooms add the component in code with `Add<HairBrushCharacterInteraction>(...)`, so a private serialized field alone would only help scenes built in the editor. A public field is visible in the inspector and assignable right after `Add`. The initializers keep that existing call behaving exactly as now: a one-second interval and no limit.

The interval needs a floor. `WaitForSeconds` with zero or a negative value finishes on the next frame. A careless setting would then toggle the haircut every frame and spawn particles and a success sound each time. I add a private constant `MinHaircutInterval = 0.1f` and wait `Mathf.Max(MinHaircutInterval, haircutInterval)`. The field is read on each pass, so changing it while brushing affects the next wait, which seems right.

For the limit, zero means unlimited, matching today. The counter increases only inside the existing `if`, where the haircut really toggles. A pass where the character was released or lost its appearance does not use up a change. After that block, if `maxHaircutChanges > 0` and the counter has reached it, the coroutine sets `changeHaircutDelayed` to null and ends with `yield break` instead of restarting. Setting the field to null matters little, since stopping a finished coroutine is harmless, but it keeps the field honest about whether a loop is running.

The subtle part is `isWaitingForHaircut`. `OnDragOverCharacter` is probably called every frame the brush is over the character, and it starts a new loop whenever that flag is false. If the limit path cleared the flag, the next frame would start a fresh loop and the limit would mean nothing. So the limit path leaves the flag true. The brush then sits idle over the head until a drag exit or drop runs `StopChangingHaircut`, which clears the flag, and then releases the character as it does today. The counter resets to zero where `OnDragOverCharacter` starts a loop, so each new brushing gets its full allowance. I add a comment at the limit path saying why the flag stays set. I also fix the "after 1 seconds" comment and the header, which currently promise "every second" and "waits one second".

With the defaults, interval 1 and limit 0, a brush held over the head for 3.5 seconds toggles at 1, 2 and 3 seconds, as today, and the hair ends up changed because three toggles is an odd count. With `maxHaircutChanges = 1` and the same 3.5 seconds, the new lines toggle once at 1 second and then stop, so the hair stays changed. Under the present lines the same brushing toggles three times. Held for 2.5 seconds, the present lines toggle twice and leave the hair as it started. The new lines still leave it changed. With `haircutInterval = 0`, the present lines have no such option. The new lines wait 0.1 seconds between toggles rather than one frame.

No other member needs to change. `CheckReactionConditions`, `OnDragExitCharacter` and `OnDropOverCharacter` keep their claim and release behaviour. `OnDropOverCharacter` still returns false. No public signature changes, so the existing call site compiles and behaves as before.

A test should pin down four things. Default fields produce a toggle per second with no end. A limit of one yields exactly one toggle even after several intervals of continuous drag-over calls, and the loop does not restart while the brush stays put. After a drag exit and a new drag over, the counter starts from zero again. An interval of zero or below is clamped to 0.1 seconds. It is also worth checking that a pass where the appearance has gone does not count toward the limit.

@@ -1,10 +1,12 @@
 /*
- * Lets a brush dragged over a character's head toggle the haircut every second.
+ * Lets a brush dragged over a character's head toggle the haircut at a configurable interval.
  * CheckReactionConditions claims one character at a time: the part must be the head, no character
  * may be claimed yet, the character must not be a baby and must have an appearance. Dragging over
- * that character starts ChangeHaircut, which waits one second, shows particles, plays a success
- * sound, toggles the haircut and starts itself again. Dragging off or dropping stops the loop and
- * releases the character, and OnDropOverCharacter always returns false.
+ * that character starts ChangeHaircut, which waits haircutInterval seconds (one second by default,
+ * never less than MinHaircutInterval), shows particles, plays a success sound, toggles the haircut
+ * and starts itself again until maxHaircutChanges toggles have happened in this brushing (zero
+ * means no limit). Dragging off or dropping stops the loop and releases the character, and
+ * OnDropOverCharacter always returns false.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,19 @@
 
 public class HairBrushCharacterInteraction : CharacterInteraction
 {
+	private const float MinHaircutInterval = 0.1f;
+
+	[Tooltip("Seconds of brushing between two haircut changes.")]
+	public float haircutInterval = 1f;
+
+	[Tooltip("How many times the haircut changes during one brushing. Zero means no limit.")]
+	public int maxHaircutChanges = 0;
+
 	private CharacterProperty characterToReact;
 	private IEnumerator changeHaircutDelayed;
 
 	private bool isWaitingForHaircut;
+	private int haircutChangesThisBrushing;
 
 	public override bool CheckReactionConditions(
 		CharacterProperty character,
@@ -37,10 +48,11 @@
 	                                         CharacterBodyPart receiverBodyPart,
 	                                         bool isCapturedByOtherInteractable = false)
 	{
-		// once the character is found, it will change her haircut after 1 seconds
+		// once the character is found, it will change her haircut after haircutInterval seconds
 		if (character == characterToReact && !isWaitingForHaircut)
 		{
 			isWaitingForHaircut = true;
+			haircutChangesThisBrushing = 0;
 			changeHaircutDelayed = ChangeHaircut();
 			StartCoroutine(changeHaircutDelayed);
 		}
@@ -81,7 +93,7 @@
 
 	IEnumerator ChangeHaircut()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(Mathf.Max(MinHaircutInterval, haircutInterval));
 		// Rechecked after the wait, because the character may have been released or lost its
 		// appearance in the meantime.
 		if (characterToReact != null && characterToReact.appearance != null)
@@ -95,6 +107,14 @@
 			);
 			// change haircut
 			characterToReact.appearance.ToggleHaircut();
+			haircutChangesThisBrushing++;
+		}
+		if (maxHaircutChanges > 0 && haircutChangesThisBrushing >= maxHaircutChanges)
+		{
+			// The limit is reached: isWaitingForHaircut stays true, so staying over the head does
+			// not start a new loop until the brush is dragged off or dropped.
+			changeHaircutDelayed = null;
+			yield break;
 		}
 		changeHaircutDelayed = ChangeHaircut();
 		StartCoroutine(changeHaircutDelayed);
